The delivery note list can only show the first page. It always asks the service for page 1 with no filter text and throws away the total row count it gets back. Once there are more notes than one page holds, the older ones cannot be reached from the list at all, and there is no way to look a note up.

The main window needs:
- a search box (applied with a button or Enter) that always starts at its first page;
- previous and next page buttons;
- a label showing the current page, the page count and the total number of notes.

Edits and Refresh should reload the page and search currently shown. A page that no longer exists should fall back to the last one. When the previously focused note is not on the shown page, focus should stay on a valid row.

Today `RefreshData` calls `ASClient.InvOutboundListGetList` with the literal page 1, `FormCommon.PageSize` rows and an empty filter string. It receives `rowCount` through an out parameter and never uses it. Load, the Refresh button and every edit closed with OK all go through this one method. So whatever the user does, the grid shows the same first page.

The service signature already takes a page number and a filter text. `rowCount` is probably the total number of matching notes, not just the rows in this page. Everything needed for paging and searching is on the wire already. The form just never varies the arguments or looks at the count.

Suppose `FormCommon.PageSize` were 50 and there were 120 notes. Today the grid shows 50 rows, the 120 is discarded, and 70 notes are unreachable. With the new lines:
- the page count is (120 + 49) / 50 = 3;
- the label reads "第 1/3 页，共 120 条";
- Previous is disabled and Next is enabled;
- Next asks for page 2 with the same filter.

The form's state becomes three fields: the current page (starting at 1), the last total, and the applied filter text. `RefreshData` keeps its name, its `internal` access and its parameterless signature, because Load calls it and tests construct the form and read the grid's row count after Load. It now passes `pageIndex` and `filterText` instead of the literals and stores `rowCount` as the total. With the initial values of 1 and "", Load still fetches exactly what it fetches today: page 1 with no filter. A test that counts rows after startup keeps getting the same number.

The page count is computed in one place. It divides the total by the page size rounded up, and is never less than 1. An empty result therefore shows "第 1/1 页，共 0 条" rather than page 1 of 0. I clamp the page size to at least 1 before dividing. A misconfigured size of 0 would otherwise throw a divide-by-zero inside the refresh. That clamp only affects the count shown; the size sent to the service stays `FormCommon.PageSize`.

A page can disappear under the user. Another user or an edit may remove notes, or a Refresh may come after the list shrank. Say the user is on page 3 of 101 notes with a page size of 50, and the total drops to 99. The page count becomes 2. `pageIndex` is 3, which is greater than 2, so `RefreshData` sets the page to 2 and fetches once more before binding. The user sees the last real page instead of an empty grid.

If the total drops to 0, the page count is 1 and the page clamps to 1. That is the same request Load makes. The second fetch happens only in this case, so the normal path still makes one service call.

The focused row needs care. The existing code takes the focused ID before rebinding and then assigns `gv.FocusedRowHandle` from `LocateByValue`. That was mostly harmless while the list was always page 1. With paging, the previous note is usually not on the newly shown page, and `LocateByValue` then yields a negative handle. Assigning that handle throws away the focus the new binding gave the grid. I keep the lookup but only assign when the handle is zero or more. The note stays focused when it is still on the page, and otherwise the grid's own focus after binding stands. I also amend the comment about keeping the same note focused so it says "when it is still on the page".

The controls exist only in this form's code. I won't touch the designer file, so I create the items in code. They are:
- a text box for the search;
- a search button;
- previous and next buttons;
- a label.
They are created as readonly fields, and the constructor wires their events right after `InitializeComponent`. The form has no field naming its tool strip, but `tsb_Refresh.Owner` is the strip that holds the Refresh button. The new items are inserted right after it, with separators, so the search and paging controls sit next to Refresh. If the owner were ever null, the items are still created and the page info still gets updated. They just aren't placed, so nothing later needs a null check.

Doing this in the constructor rather than in Load has a benefit: the items exist and show a sane initial label even when Load's first fetch fails and lands in its catch. Tests that only construct the form still get a working form.

One helper updates the label text and the enabled state of Previous and Next. It is called:
- at construction;
- after every successful bind in `RefreshData`;
- after a failed navigation is rolled back.
I chose this over updating the controls in each click handler because the refresh after an edit or from the Refresh button can change the total too. Only the place that receives the total knows the true numbers.

Navigation and search share one path. It saves the page, filter and total, sets the new page and filter, and calls `Reload`. `Reload` now returns whether it succeeded. If it fails, for example the service is down when Next is pressed, the saved values are restored and the label is refreshed. Otherwise the label would claim page 2 while the grid still shows page 1, and the next click would skip a page.

`Reload` changing from void to bool is safe. `EditNote` and the Refresh click call it as a statement, and both still compile and behave the same. Its message box text is unchanged. I extend the comment so it lists paging and searching as callers and describes the return value.

Search behaviour:
- the text is trimmed and always starts at page 1, since staying on page 3 of a different result set would be meaningless;
- Enter in the text box runs the same search, with the key suppressed so it does not beep;
- the filter is sent as typed; what the service matches on is up to it, as it is today with the empty string.

The Refresh button and a reload after an OK edit keep the applied filter and current page. That is different from whatever text is sitting unsent in the box, which I think is right: Refresh should redo the last query, not silently start a new one.

Adding a note still reloads the current page. The new note may land on another page, in which case its ID won't be found and focus stays where the binding leaves it. I accept that rather than jumping pages. The header comment at the top of the file says Load "fetches the first page" and an OK edit "reloads the list". I reword it to describe page-wise listing, the toolbar paging and search, and reloading the current page. The doc summary of `RefreshData` changes from first page to current page with the current search.

A test should pin down several things:
- after Load with more notes than one page, the label reports page 1 and the full total, and Previous is disabled;
- Next moves to page 2 and Previous returns;
- a search resets to page 1 and passes the trimmed text;
- a page beyond the end after the total shrinks falls back to the last page;
- a failing fetch during navigation leaves the page number and label unchanged.
The existing startup row-count check should keep passing unmodified.

@@ -1,8 +1,9 @@
 /*
- * Main window listing delivery notes in a DevExpress grid. Load formats the grid and fetches the
- * first page. The toolbar and a double-click open the edit dialog or a print preview for the
- * focused note, and an edit closed with OK reloads the list. The focused note is found by its
- * hidden ID column, read through GridControlHelper.GetID.
+ * Main window listing delivery notes in a DevExpress grid, one page at a time. Load formats the
+ * grid and fetches the first page; toolbar items added at construction page through the list and
+ * search it by a keyword. The toolbar and a double-click open the edit dialog or a print preview
+ * for the focused note, and an edit closed with OK reloads the current page. The focused note is
+ * found by its hidden ID column, read through GridControlHelper.GetID.
  */
 using IxsaZo.Portal.Facilities;
 using SolvaDex.Report;
@@ -17,9 +18,61 @@
     /// </summary>
     public partial class Fm_Main : FormBase
     {
+        // 当前页（从 1 开始）、服务端返回的总条数和已应用的查找文字
+        private int pageIndex = 1;
+        private int totalCount = 0;
+        private string filterText = "";
+
+        private readonly ToolStripTextBox tst_Filter = new ToolStripTextBox();
+        private readonly ToolStripButton tsb_Search = new ToolStripButton("查找");
+        private readonly ToolStripButton tsb_PrevPage = new ToolStripButton("上一页");
+        private readonly ToolStripLabel tsl_PageInfo = new ToolStripLabel();
+        private readonly ToolStripButton tsb_NextPage = new ToolStripButton("下一页");
+
         public Fm_Main()
         {
             InitializeComponent();
+            CreatePagingItems();
+        }
+
+        /// <summary>
+        /// 在工具栏“刷新”按钮之后加入查找框和翻页按钮
+        /// </summary>
+        private void CreatePagingItems()
+        {
+            tst_Filter.ToolTipText = "按关键字查找发货单，回车开始查找";
+            tst_Filter.KeyDown += tst_Filter_KeyDown;
+            tsb_Search.Click += tsb_Search_Click;
+            tsb_PrevPage.Click += tsb_PrevPage_Click;
+            tsb_NextPage.Click += tsb_NextPage_Click;
+            UpdatePageInfo();
+
+            // The items are created in code, so they go onto whatever strip holds the Refresh button.
+            ToolStrip owner = tsb_Refresh.Owner;
+            if (owner == null) return;
+            int index = owner.Items.IndexOf(tsb_Refresh) + 1;
+            ToolStripItem[] items = { new ToolStripSeparator(), tst_Filter, tsb_Search, new ToolStripSeparator(), tsb_PrevPage, tsl_PageInfo, tsb_NextPage };
+            foreach (ToolStripItem item in items)
+                owner.Items.Insert(index++, item);
+        }
+
+        /// <summary>
+        /// 总页数，至少为 1
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                int size = Math.Max(1, FormCommon.PageSize);
+                return Math.Max(1, (totalCount + size - 1) / size);
+            }
+        }
+
+        private void UpdatePageInfo()
+        {
+            tsl_PageInfo.Text = string.Format("第 {0}/{1} 页，共 {2} 条", pageIndex, PageCount, totalCount);
+            tsb_PrevPage.Enabled = pageIndex > 1;
+            tsb_NextPage.Enabled = pageIndex < PageCount;
         }
 
         private void Fm_Main_Load(object sender, EventArgs e)
@@ -42,35 +95,74 @@
         }
 
         /// <summary>
-        /// 读取第一页发货单，保持当前行
+        /// 读取当前页发货单（按已应用的查找文字），保持当前行
         /// </summary>
         internal void RefreshData()
         {
             // Taken before the data source changes, because binding a new table moves focus; the
-            // ID is then located again so the same note stays focused.
+            // ID is then located again so the same note stays focused when it is still on the page.
             int focusedID = GridControlHelper.GetID(gv);
             int rowCount = 0;
-            // Always page 1, FormCommon.PageSize rows and no filter text.
+            // Page pageIndex of FormCommon.PageSize rows, filtered by the applied search text.
             DataTable dt = ASClient.InvOutboundListGetList(out x_return_status, out x_return_mesg, out rowCount,
-                FormCommon.VerifyCode, 1, FormCommon.PageSize, "");
+                FormCommon.VerifyCode, pageIndex, FormCommon.PageSize, filterText);
+            totalCount = rowCount;
+            // When notes were removed so the current page now lies past the end, show the last page
+            // instead of an empty list.
+            if (pageIndex > PageCount)
+            {
+                pageIndex = PageCount;
+                dt = ASClient.InvOutboundListGetList(out x_return_status, out x_return_mesg, out rowCount,
+                    FormCommon.VerifyCode, pageIndex, FormCommon.PageSize, filterText);
+                totalCount = rowCount;
+            }
             gc.DataSource = dt;
+            UpdatePageInfo();
             if (focusedID > 0)
-                gv.FocusedRowHandle = gv.LocateByValue(0, col_OutboundListID, focusedID);
-        }
-
-        /// <summary>
-        /// Used after edits and by the Refresh button; unlike Load it shows errors without touching
-        /// the splash form.
-        /// </summary>
-        private void Reload()
+            {
+                // The note may be on another page now; LocateByValue then gives a negative handle and
+                // the focus set by binding is kept.
+                int handle = gv.LocateByValue(0, col_OutboundListID, focusedID);
+                if (handle >= 0) gv.FocusedRowHandle = handle;
+            }
+        }
+
+        /// <summary>
+        /// Used after edits, for paging and searching and by the Refresh button; unlike Load it
+        /// shows errors without touching the splash form. Returns false when the list could not be
+        /// read.
+        /// </summary>
+        private bool Reload()
         {
             try
             {
                 RefreshData();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("读取发货单出错：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 显示指定页和查找文字；读取失败时恢复原来的页和查找文字
+        /// </summary>
+        private void ShowPage(int page, string filter)
+        {
+            int oldPage = pageIndex;
+            string oldFilter = filterText;
+            int oldTotal = totalCount;
+            pageIndex = page;
+            filterText = filter;
+            if (!Reload())
+            {
+                // Keep the label and buttons describing the page still on screen.
+                pageIndex = oldPage;
+                filterText = oldFilter;
+                totalCount = oldTotal;
+                UpdatePageInfo();
             }
         }
 
@@ -152,6 +244,31 @@
             Reload();
         }
 
+        private void tsb_Search_Click(object sender, EventArgs e)
+        {
+            // A new search always starts at its first page.
+            ShowPage(1, tst_Filter.Text.Trim());
+        }
+
+        private void tst_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                tsb_Search_Click(sender, e);
+            }
+        }
+
+        private void tsb_PrevPage_Click(object sender, EventArgs e)
+        {
+            if (pageIndex > 1) ShowPage(pageIndex - 1, filterText);
+        }
+
+        private void tsb_NextPage_Click(object sender, EventArgs e)
+        {
+            if (pageIndex < PageCount) ShowPage(pageIndex + 1, filterText);
+        }
+
         private void tsb_Close_Click(object sender, EventArgs e)
         {
             this.Close();
